When a branch leaves an EFT booking rule, compound rows that it shares with other branches keep their detail rules for it, so the rule goes on carrying bookings for a branch it no longer covers. Products have no removal at all, and after the selection is cleared and refilled nothing reveals or tidies the leftovers. Removing a branch or a product should take all its detail rules along, in mixed rows too. Leftovers from a changed selection should be listed in the rule overview, only when there are any, and be removable on request. Clearing alone must not discard detail rules.

I start from what `removeBranch` promises: its comment says it drops the branch and every detail rule, and compound row, bound to it. The code does this for the rule's own `DetailRules`, but for `MultiSingleRules` it only removes a row when every detail rule in that row belongs to the branch. A row that mixes the branch with another one fails the `All` test and is left completely untouched, including the detail rule of the branch that has just gone.

A concrete case shows it. Take a compound row with two detail rules, one for the branch with location "100" and one for "200", both for the same product. Calling `removeBranch` for "100" takes it out of `cpBranches`, then checks the row: the rule for "200" is not bound to "100", so `All` is false and the row stays with both detail rules. The branch list says one thing and the row says another.

This is reachable in ordinary use. The configuration form calls `removeBranch` with the branch held by a tree node, so a user who deletes a branch there probably expects the rule to be clean afterwards. What the export does with a leftover detail rule I would have to check, but a rule that still holds booking data for a branch it no longer covers is wrong in itself.

The second gap is on the product side. Products can be added with `addProduct`, but there is no counterpart to `removeBranch` that drops one product along with its detail rules. Branch and product are the two halves of the pair a detail rule is keyed by, so I want them to behave alike. That is why I add `removeProduct`, and pull the product comparison out of `addProduct` into `containsProduct`, which the rest of the work needs as well.

The third gap comes from how a selection is changed in bulk. The EFT rule form calls `clearBranches` and `clearProducts`, and presumably fills the lists again from its controls. Whatever is not selected again leaves its detail rules behind. I call these orphaned: bound to a branch or a product that the rule does not have in its lists.

The tempting fix is to let the clear methods delete detail rules too. I decide against it. At the moment of clearing, every branch is gone, so every bound detail rule would go, including those of branches about to be added back a moment later. That would destroy booking texts and accounts the user has just kept. The decision can only be made once the lists are complete again, so it has to be a separate step, `removeOrphanedDetailRules`, which the caller triggers.

For the same reason I do not prune silently anywhere else. `getOrphanedDetailRules` only reports, and the overview uses it to add one row with the scopes of the orphans. The row appears only when there is at least one, so the overview of a consistent rule gains nothing. I pass the label as a plain name in the manner of "Products"; if `AppendRow` turns labels into translated texts, which I still have to check, a text for the new one belongs with it.

All removals share one private method, `RemoveDetailRules`, that takes a condition. It first strips the rule's own detail rules, then removes the rows in which every detail rule meets the condition, then strips the matching ones from the rows that remain. Keeping the existing row test in the middle matters: a row is dropped when nothing would be left in it, just as today, and the last step only ever touches rows that keep something.

The `Count > 0` part of that test stays deliberately. `All` is true for an empty sequence, so without it a row that has no detail rules at all would vanish whenever any branch or product is removed. Such a row may be one the user is still filling in, and removing an unrelated branch gives no reason to discard it.

With the new lines the first example ends differently. `removeBranch` for "100" still finds the row mixed, so the row survives, but the final loop takes out the detail rule for "100" and leaves the one for "200". If the row held only detail rules for "100", it would be removed whole, which is also what happens now.

A second example concerns a changed selection. Suppose the rule has a detail rule for a product A, the products are cleared, and only B is added again. Today the detail rule for A simply stays, and the overview lists B under "Products" without a hint. With the new lines, `getOrphanedDetailRules` returns that detail rule, the overview gains an "OrphanedDetailRules" row naming its scope, and `removeOrphanedDetailRules` deletes it. If A is added back before that call, nothing counts as orphaned and nothing is lost.

Detail rules without a branch or without a product need care. `IsBranchRule` already refuses to match when `CPBranch` is null, and `IsProductRule` does the same for `Product`. `IsOrphaned` follows suit: a missing half is never a reason to drop a rule, only a half that is set and not covered. Grouped rules probably leave one half unset, so treating null as uncovered could wipe them. A detail rule that is not an `EFTDetailRule` is also left alone.

Comparisons stay on `LocationId` and `ProductId`, not on object identity. The lists are reassigned with looked-up branches and products when references are resolved, so the instance in the list and the one in a detail rule may differ while meaning the same thing. In the overview I put the scopes through `Distinct`, because a rule's own detail rules and those of a row can describe the same pair and there is no use in printing it twice.

Tests should pin down the mixed row first: after removing one branch, the other branch's detail rule is still there and the removed one is not. Next to that belong a row wholly bound to the branch that disappears, an empty row that survives, and the same three for `removeProduct`. For the selection I would clear, add back a part, and check that the orphans are exactly the unselected ones, that the overview row shows up only then, and that detail rules with a null branch or product come through the cleanup.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -75,15 +76,15 @@
 		}
 
 		/// <summary>
-		/// Drops the branch and every detail rule (and compound row) bound to it.
+		/// Drops the branch and every detail rule bound to it, also from compound rows shared with
+		/// other branches. Compound rows bound to this branch alone go as a whole.
 		/// </summary>
 		public void removeBranch(CPBranch branch)
 		{
 			if (branch == null)
 				return;
 			cpBranches.RemoveAll(b => b.LocationId == branch.LocationId);
-			DetailRules.RemoveAll(d => IsBranchRule(d, branch));
-			MultiSingleRules.RemoveAll(m => m.DetailRules.Count > 0 && m.DetailRules.All(d => IsBranchRule(d, branch)));
+			RemoveDetailRules(d => IsBranchRule(d, branch));
 		}
 
 		public void clearBranches()
@@ -98,8 +99,25 @@
 
 		public void addProduct(Product product)
 		{
-			if (product != null && !products.Any(p => p.ProductId == product.ProductId))
+			if (product != null && !containsProduct(product))
 				products.Add(product);
+		}
+
+		/// <summary>
+		/// Drops the product and every detail rule bound to it, also from compound rows shared with
+		/// other products. Compound rows bound to this product alone go as a whole.
+		/// </summary>
+		public void removeProduct(Product product)
+		{
+			if (product == null)
+				return;
+			products.RemoveAll(p => p.ProductId == product.ProductId);
+			RemoveDetailRules(d => IsProductRule(d, product));
+		}
+
+		public bool containsProduct(Product product)
+		{
+			return products.Any(p => p.ProductId == product.ProductId);
 		}
 
 		public void clearProducts()
@@ -145,6 +163,26 @@
 			BookingRuleBasics row = MultiSingleRules[idx];
 			CopyElementsFrom(row);
 			DetailRules = new DetailRuleList(row.DetailRules);
+		}
+
+		/// <summary>
+		/// The detail rules, of the rule itself and of its compound rows, that are bound to a branch or
+		/// product the rule does not cover. A detail rule without branch and product is never orphaned.
+		/// </summary>
+		public List<DetailRule> getOrphanedDetailRules()
+		{
+			return DetailRules.Concat(MultiSingleRules.SelectMany(m => m.DetailRules))
+				.Where(d => IsOrphaned(d)).ToList();
+		}
+
+		/// <summary>
+		/// Drops the orphaned detail rules and the compound rows made up of them alone.
+		/// clearBranches and clearProducts leave the detail rules alone, so call this only after
+		/// the branches and products to keep have been added again.
+		/// </summary>
+		public void removeOrphanedDetailRules()
+		{
+			RemoveDetailRules(d => IsOrphaned(d));
 		}
 
 		protected override void AppendOverviewRows(StringBuilder html)
@@ -157,6 +195,9 @@
 			AppendRow(html, "GroupProducts", GroupProducts.ToString());
 			AppendRow(html, "CPBranches", string.Join(", ", cpBranches.Select(b => b.Description)));
 			AppendRow(html, "Products", string.Join(", ", products.Select(p => p.Brand)));
+			List<DetailRule> orphanedRules = getOrphanedDetailRules();
+			if (orphanedRules.Count > 0)
+				AppendRow(html, "OrphanedDetailRules", string.Join(", ", orphanedRules.Select(d => DetailRuleScope(d)).Distinct()));
 		}
 
 		protected override string DetailRuleScope(DetailRule detailRule)
@@ -181,6 +222,33 @@
 			return side.DetailRules.OfType<EFTDetailRule>().FirstOrDefault(d => d.Matches(branch, product));
 		}
 
+		/// <summary>
+		/// Drops the matching detail rules from the rule itself and from its compound rows. A row whose
+		/// detail rules all match is removed; a row that has no detail rules yet stays.
+		/// </summary>
+		private void RemoveDetailRules(Func<DetailRule, bool> isDropped)
+		{
+			DetailRules.RemoveAll(d => isDropped(d));
+			MultiSingleRules.RemoveAll(m => m.DetailRules.Count > 0 && m.DetailRules.All(d => isDropped(d)));
+			foreach (BookingRuleBasics row in MultiSingleRules)
+				row.DetailRules.RemoveAll(d => isDropped(d));
+		}
+
+		private bool IsOrphaned(DetailRule detailRule)
+		{
+			EFTDetailRule eftDetailRule = detailRule as EFTDetailRule;
+			if (eftDetailRule == null)
+				return false;
+			return (eftDetailRule.CPBranch != null && !containsBranch(eftDetailRule.CPBranch.LocationId))
+				|| (eftDetailRule.Product != null && !containsProduct(eftDetailRule.Product));
+		}
+
+		private static bool IsProductRule(DetailRule detailRule, Product product)
+		{
+			EFTDetailRule eftDetailRule = detailRule as EFTDetailRule;
+			return eftDetailRule != null && eftDetailRule.Product != null && eftDetailRule.Product.ProductId == product.ProductId;
+		}
+
 		private static bool IsBranchRule(DetailRule detailRule, CPBranch branch)
 		{
 			EFTDetailRule eftDetailRule = detailRule as EFTDetailRule;
